In the weighted summary chart and the per-operator-station chart, every part of a full-stacked bar gets a percentage label, even when that part is worth nothing. A loss that never happened still prints "0.00%", which piles onto the labels of its neighbours. A station with no planned production time has every part at zero, so its bar has no total to take a share of, and its labels show nothing meaningful. Labels should appear only for parts that really contribute to their bar. The OEE goal chart should stay as it is.

Two charts are built on FullStackedBarSeriesView with "{VP:0.00%}" labels. xrChart1 has four series, c_OEE, c_QualityLoss, c_SpeedLoss and c_AvailabilityLoss, read from Summary_Data. PeriodsChart has four similar series read from the OS_ members of Operator_Station_Data, using OS_OperatorStation_Name as the argument. Each label shows the part's value divided by the total of its bar. No series turns labels off for particular points, so every point gets one, whatever its value.

That is fine while every part is positive. Losses are often zero, though. Take a bar with 6 h OEE, 0 h quality loss, 1 h speed loss and 3 h availability loss. Today it shows 60.00%, 0.00%, 10.00% and 30.00%. The zero part has no height, so its "0.00%" label sits right where the OEE and speed-loss segments meet and overlaps their labels.

The worse case is a station with no planned production time in the period. All four of its values are zero, so the bar has a total of zero and the share is zero divided by zero. Those labels probably come out as a non-number. At best they are four "0.00%" labels stacked on an empty column. Either way the reader gets text where there is nothing to show.

Negative parts also belong in this group. Both diagrams fix the Y axis whole range to 0–1, so a negative part lies outside the pane. Its label would float near the axis and describe a segment that is not drawn. The same goes for a point whose value is not a finite number.

A few approaches are possible. Changing the values behind the charts would hide the problem, but it would also change what the data source reports, and other reports probably read the same members. Switching LabelsVisibility off for the loss series would drop the useful labels along with the useless ones. The chart already exposes a per-point drawing hook, CustomDrawSeriesPoint, with CustomDrawSeriesPointEventArgs in DevExpress.XtraCharts, which this file imports. Its LabelText can be cleared for a single point, so I only hide the labels that carry no information.

So I add one private static handler. It clears e.LabelText when the point is empty, has no values, or its first value is NaN, infinite or not greater than zero. I attach it to xrChart1 and to PeriodsChart next to their other settings, inside the BeginInit/EndInit block, using the explicit CustomDrawSeriesPointEventHandler form that designer code uses. xrChart2 gets no handler. Its "{V:n2}%" label shows an absolute goal rather than a share, and a goal of 0 is a real value there.

With the handler, the example bar shows 60.00%, no label, 10.00% and 30.00%. The all-zero station keeps its argument on the X axis and shows no labels at all, so the empty column clearly means no data. Positive parts keep exactly the text the pattern gives today, because the handler only clears labels and never rewrites them. The series, their names, data members, colours and the legend stay the same. The report still builds from the parameterless constructor, which is how the factory that maps 4137 to it probably creates it. I also extend the summary comment on InitializeComponent so it says that parts with no positive value get no label.

A test should render a Summary_Data row with one zero loss and one Operator_Station_Data row with all zeros. It should check that only the positive points on those bars have label text. It should also check that the OEE goal label still appears when the goal is 0.

@@ -51,9 +51,30 @@
         }
 
         /// <summary>
+        /// Full-stacked labels show each part's share of its bar. A part worth nothing, such as a
+        /// loss that did not occur, would still print "0.00%" over its neighbours' labels, and a bar
+        /// whose parts are all zero has no total to share. Negative parts fall outside the fixed
+        /// 0-1 axis range. Labels of such parts stay empty.
+        /// </summary>
+        private static void HideEmptyShareLabels(object sender, CustomDrawSeriesPointEventArgs e)
+        {
+            if (e.SeriesPoint == null || e.SeriesPoint.IsEmpty || e.SeriesPoint.Values == null || e.SeriesPoint.Values.Length == 0)
+            {
+                e.LabelText = string.Empty;
+                return;
+            }
+            double value = e.SeriesPoint.Values[0];
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+            {
+                e.LabelText = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The full-stacked views scale each bar to 100%, so "{VP:0.00%}" labels show each part's
-        /// share: 6 h OEE plus 4 h of losses labels OEE as 60.00%. All setup sits between BeginInit
-        /// and EndInit, so each component applies its settings together.
+        /// share: 6 h OEE plus 4 h of losses labels OEE as 60.00%. Parts with no positive value get
+        /// no label. All setup sits between BeginInit and EndInit, so each component applies its
+        /// settings together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -286,6 +307,7 @@
             xrChart1.SeriesSerializable = new Series[] { series1, series2, series3, series4 };
             xrChart1.SeriesTemplate.View = sideBySideFullStackedBarSeriesView1;
             xrChart1.SizeF = new SizeF(294.2973f, 1001.795f);
+            xrChart1.CustomDrawSeriesPoint += new CustomDrawSeriesPointEventHandler(HideEmptyShareLabels);
             // 
             // xrLabel47
             // 
@@ -451,6 +473,7 @@
             PeriodsChart.SeriesSerializable = new Series[] { series6, series7, series8, series9 };
             PeriodsChart.SeriesTemplate.View = sideBySideFullStackedBarSeriesView2;
             PeriodsChart.SizeF = new SizeF(1918.244f, 1150.173f);
+            PeriodsChart.CustomDrawSeriesPoint += new CustomDrawSeriesPointEventHandler(HideEmptyShareLabels);
             // 
             // Report16a1
             //
